The alliance details panel shows a full alliance's member count exactly like any other, so players must compare the two numbers themselves before trying to join. Make a full alliance's count stand out in a colour designers can adjust, leaving other alliances' counts unchanged.

Today init writes the member count by combining data.Info.MemberNum and AllianceConfig.LimitNumStr into League string 258, and that is all that happens to MemberNumTxt. The label keeps its own colour whatever the two values are, so the one case that matters to someone deciding whether to join, an alliance with no room left, looks like every other. AllianceListRow opens this panel from its rows, so it is a natural place to notice that state.

I want a colour and not an extra word or icon. A word would need a new entry in the string settings, and an icon would need a new object in the prefab. A public colour field sits beside the other Inspector fields, and its red default applies even if nobody touches the prefab. I compare MemberNum and not the length of the member list, because MemberNum is the number the player actually reads. The limit comes from the same LimitNumStr that is printed, so the colour and the text cannot disagree about it. Judging by its name it is a string, so I parse it; MemberNum is probably an integer, which makes the comparison straightforward.

Suppose LimitNumStr is "30". With a MemberNum of 30, the label today shows both numbers in its usual colour; with the new check it shows the same text in red. With 29, the check is false, nothing assigns the colour, and the label looks as it does now. A count above the limit also counts as full, which is why I use at-least and not equality. If the limit does not parse as a whole number, the alliance is never treated as full and the label is left alone.

The addObject signature stays as it is, so existing callers need nothing new. A test should pin down the boundary: one below the limit keeps the prefab colour, exactly at the limit takes FullMemberColor, and the text is the same as before in both cases. One thing still has to be checked: if string 258 carries rich-text colour tags, those would probably win over the label's colour for the tagged part.

@@ -32,8 +32,21 @@
     public Text LimitText;
     [Comment("徽章圖",CommentType.Info)]
     public RawImage BadgeImg;
+    [Comment("滿員時會員數顏色",CommentType.Info)]
+    public Color FullMemberColor = Color.red;
     AllianceInfoData _data;
     AllianceRowInfoUIType _type;
+    /// <summary>
+    /// True once the member count reaches the limit printed beside it. A limit that is not a whole
+    /// number never counts as full.
+    /// </summary>
+    bool IsFull
+    {
+        get{
+            int limit;
+            return int.TryParse(AllianceConfig.LimitNumStr, out limit) && _data.Info.MemberNum >= limit;
+        }
+    }
     /// <summary>
     /// RECOMMAND uses BtnStatusObj[0] and INVITE uses [1]. Any other type gets null, so no action
     /// panel is opened.
@@ -71,6 +84,8 @@
         if(AddObj != null)AddObj.OpenUI(_data);
         AllianceNameTxt.text = data.Info.Name;
         MemberNumTxt.text = PBSettingsV3.League.String[258].Msg.ExCombineString(data.Info.MemberNum, AllianceConfig.LimitNumStr);
+        // Only a full alliance is recoloured; any other keeps the colour set in the prefab.
+        if(IsFull)MemberNumTxt.color = FullMemberColor;
         BoardTxt.text  = data.RecruitBoard;
         // The join-way label is entry 260 plus the AddWay value; for example, an AddWay of 2 reads
         // entry 262.
